The intel drop has loose ends around its lifecycle. If the enemy carrying it is disabled or despawned without being killed, the hidden pickup stays behind in the scene for good. A second kill message revives and moves the pickup again. A kill that arrives before the component's first frame finds nothing to drop. A disable before that first frame fails outright.

Each carrier should drop its intel at most once, even when it is killed very early. When a carrier goes away without dropping, its unused pickup should go away too, so hidden intel objects do not pile up as enemies come and go.

Today the component does all its setup in Start. It builds the icon offset object and instantiates the research pickup from Resources. It unparents the pickup, names it "IntelDrop " plus the carrier's name and deactivates it. Then it attaches the PickupIcon and hooks a RelayVisibilityMessages on the first skinned or plain mesh renderer. OnKilled activates the pickup, moves it to the carrier's position and hides the icon. OnDisable unhooks the relay handlers and destroys both the component and the icon object.

The pickup is unparented on purpose, so it survives the carrier. That same choice means nothing cleans it up. OnDisable destroys the icon but never touches m_pickup. When an enemy is despawned or turned off without being killed, a deactivated "IntelDrop" object is left in the scene root and is never revealed or removed. The enemy update code adds this component with AddComponent to every qualifying enemy. Over a long session these orphans probably accumulate.

OnKilled also has no memory. Suppose a second kill message comes in, for example from a repeated death notification. It activates the pickup again and teleports it to wherever the carrier is now. If the player has already collected the pickup and the pickup only deactivated itself, that would probably bring it back. I want a simple m_dropped flag so the drop happens exactly once. The flag also lets OnDisable tell a dropped pickup, which must stay, from an unused one, which should be destroyed.

The timing of Start is the other gap. Start runs on the first frame the component is enabled, not when AddComponent returns. A kill before that point hits a null m_pickup in OnKilled. A disable before that point hits a null m_visibilityRelay in OnDisable. I move the pickup preparation into Awake. Awake runs inside AddComponent when the object is active, so the pickup exists as soon as the component does and an early kill still has something to drop. The icon stays in Start because it depends on the renderer lookup, and nothing about it needs to exist before the first frame. If the pickup is already out by the time Start runs, Start returns early and makes no icon. An icon over a carrier whose intel is already on the ground would be misleading.

I could have kept everything in Start and only added null checks in OnKilled and OnDisable. That would stop the exceptions, but an early kill would then silently drop nothing. Moving only the pickup into Awake fixes the early kill without touching the icon and renderer setup. I also considered keeping the unused pickup on disable in case the carrier is re-enabled. OnDisable already destroys the component itself, though, so a re-enabled carrier has no way to drop it anyway. Destroying it is the only consistent choice.

OnDisable now guards each step. It unhooks the relay only when both the relay and the icon exist. It destroys the icon object only if one was made, and it destroys m_pickup only when m_dropped is false and the pickup is still there. The Unity null checks also cover a renderer or icon that was destroyed before the carrier was disabled. In OnKilled I set the pickup's position before activating it. That way anything the pickup does on activation already happens at the drop point rather than at the origin. The icon is hidden only if there is one. The header comment and the Start comment about the unparented pickup have to follow the code, so I update them.

Take two examples. An enemy named "Grunt" is despawned without being killed. Currently, an inactive "IntelDrop Grunt" stays at the scene root forever. With the new lines, OnDisable sees m_dropped false and destroys it. A second example: an enemy is killed at one point and then receives OnKilled again after moving two units. Currently the pickup is reactivated and moved to the new spot. With the new lines, the second call returns at once and the pickup stays where it first landed.

A disable between AddComponent and the first frame currently throws in OnDisable, because m_visibilityRelay is still null. Now it skips the unhooking and the icon and destroys the unused pickup, so nothing is left behind. A kill and then a disable, the normal death path, keeps the dropped pickup, because m_dropped is true. Callers only add the component, so the caller-facing surface does not change.

A test should pin down four cases. Despawning without a kill leaves no "IntelDrop" object. A kill followed by a disable leaves one active pickup at the kill position. Two kill messages leave the pickup at the first position. A kill or disable issued before the first frame does not throw, and in the kill case it still produces an active pickup.

@@ -2,7 +2,9 @@
  * Prepares a hidden intel pickup and a pickup icon for its object, then reveals the pickup at the
  * object's position when OnKilled arrives. The icon's visibility follows the first skinned mesh in
  * the children, or else the first plain mesh. A RelayVisibilityMessages component on that renderer
- * holds the icon's handlers, added in Start and removed in OnDisable.
+ * holds the icon's handlers, added in Start and removed in OnDisable. The pickup is prepared in
+ * Awake so an early kill can still drop it; it drops at most once, and a pickup that was never
+ * dropped is destroyed when the component goes away.
  */
 using UnityEngine;
 
@@ -14,22 +16,34 @@
 
 	private RelayVisibilityMessages m_visibilityRelay;
 
+	private bool m_dropped;
+
+	private void Awake()
+	{
+		GameObject pickupPrefab = Resources.Load("Extraction15/PickUps/ResearchPickup", typeof(GameObject)) as GameObject;
+		m_pickup = UnityEngine.Object.Instantiate(pickupPrefab) as GameObject;
+		// The pickup is prepared as soon as the component is added, so a kill that arrives before
+		// Start still has something to drop. It is unparented so it stays put once dropped, and it
+		// is kept inactive until the kill.
+		m_pickup.transform.parent = null;
+		m_pickup.transform.localPosition = Vector3.zero;
+		m_pickup.transform.localRotation = Quaternion.identity;
+		m_pickup.name = "IntelDrop " + base.gameObject.name;
+		GameObjectUtils.SetActiveRecursively(m_pickup, false);
+	}
+
 	private void Start()
 	{
+		// Once the pickup is out the icon has nothing left to point at, so none is made.
+		if (m_dropped)
+		{
+			return;
+		}
 		GameObject iconOffset = new GameObject("IconOffset");
 		iconOffset.transform.parent = base.transform;
 		// The icon sits two units above the object's origin as a child, so it moves with the
 		// object.
 		iconOffset.transform.localPosition = new Vector3(0f, 2f);
-		GameObject pickupPrefab = Resources.Load("Extraction15/PickUps/ResearchPickup", typeof(GameObject)) as GameObject;
-		m_pickup = UnityEngine.Object.Instantiate(pickupPrefab) as GameObject;
-		// The pickup is unparented so it stays put once dropped, and it is kept inactive until the
-		// kill.
-		m_pickup.transform.parent = null;
-		m_pickup.transform.localPosition = Vector3.zero;
-		m_pickup.transform.localRotation = Quaternion.identity;
-		m_pickup.name = "IntelDrop " + base.gameObject.name;
-		GameObjectUtils.SetActiveRecursively(m_pickup, false);
 		m_icon = iconOffset.AddComponent<PickupIcon>();
 		m_icon.m_bottomLeftUV = new Vector2(0.5f, 0f);
 		m_icon.m_topRightUV = new Vector2(1f, 0.5f);
@@ -56,19 +70,38 @@
 
 	private void OnDisable()
 	{
-		m_visibilityRelay.m_visibleCallbacks.Remove(m_icon.OnBecameVisible);
-		m_visibilityRelay.m_invisibleCallbacks.Remove(m_icon.OnBecameInvisible);
+		if (m_visibilityRelay != null && m_icon != null)
+		{
+			m_visibilityRelay.m_visibleCallbacks.Remove(m_icon.OnBecameVisible);
+			m_visibilityRelay.m_invisibleCallbacks.Remove(m_icon.OnBecameInvisible);
+		}
 		// Disabling ends this component for good: it destroys itself and the icon object after
-		// unhooking the relay.
+		// unhooking the relay, and throws away the pickup unless it has already been dropped.
 		Object.Destroy(this);
-		Object.Destroy(m_icon.gameObject);
+		if (m_icon != null)
+		{
+			Object.Destroy(m_icon.gameObject);
+		}
+		if (!m_dropped && m_pickup != null)
+		{
+			Object.Destroy(m_pickup);
+		}
 	}
 
 	private void OnKilled(bool killedByPlayer)
 	{
+		// The pickup drops once; a repeated kill message leaves it where it first landed.
+		if (m_dropped || m_pickup == null)
+		{
+			return;
+		}
+		m_dropped = true;
+		m_pickup.transform.position = base.transform.position;
 		GameObjectUtils.SetActiveRecursively(m_pickup, true);
-		m_pickup.transform.position = base.transform.position;
 		// The icon is hidden once the pickup itself is out.
-		m_icon.gameObject.SetActive(false);
+		if (m_icon != null)
+		{
+			m_icon.gameObject.SetActive(false);
+		}
 	}
 }
